Pressing Clear on the sales order processing window, or closing the window, throws away every loaded bill straight away. That includes bills the user has already flagged for saving but has not yet saved. An order ticked for saving can be lost with one stray click, and nothing warns the user. Before Clear or closing discards any bill that is flagged and still unsaved, the user should be told how many such bills there are. They should then be able to cancel and keep working. When nothing is pending, both actions should behave exactly as they do now.

The window keeps all of its bills in one `SalesOrderProcessing` instance, `SalesOrderDat`, which is also its DataContext. `ReFreshScreen` replaces that instance with a new one. The field's own comment already says that unsaved bills in the old instance are dropped. `cmdClear_Click` is nothing more than a call to `ReFreshScreen`, and closing the window does nothing to the bills, so they simply vanish. Nothing stands between the user and that loss.

Work builds up in this window in a particular way. `cmdLoad_Click` fills the current instance through `LoadOrders`. The user then works through the bills in `ItemsGrid`, picking items through the dialog and marking bills to save. `cmdSave_Click` only saves bills where `SalesId == 0 && SaveFlg`. So "flagged and still unsaved" is exactly the set the user has said they want kept, and exactly the set that a refresh or a close loses without a word. Bills that are unsaved but unflagged are ones the user chose not to save, so I will not warn about those.

My plan is a small counter that walks `SalesOrderDat.SalesBillList` with the same condition `cmdSave_Click` uses. Using that same condition keeps "pending" meaning the same thing on both sides: whatever the bulk save would still save. On top of the counter I add a confirm step. It returns true at once when the count is zero. Otherwise it shows a Yes/No warning `MessageBox` that states the count and the action about to happen. The file already uses `MessageBox.Show` for its save feedback, so a plain `MessageBox` fits better than bringing MahApps dialog calls into code that uses none of them yet.

Clear gets the confirm step in front of `ReFreshScreen`. If the user answers No, the handler returns and the current instance stays bound. For closing, I attach a handler to the window's `Closing` event in the constructor and set `e.Cancel` when the user declines. I hook it in code rather than in the XAML so the behaviour sits next to the rest of the logic in this class. `CancelEventArgs` comes from `System.ComponentModel`, so that import is needed.

I considered putting the check inside `ReFreshScreen` itself, but that is the wrong place. `ReFreshScreen` is public and also runs from the constructor and from the Loaded handler. At those points there is nothing pending, and a prompt there would be meaningless at best. It should stay a plain reset. The decision to discard belongs to the user actions that trigger the reset, so the check goes in the Clear handler and the closing handler.

`cmdLoad_Click` is the other place work could be overwritten. `LoadOrders` probably rebuilds the bill list, but that still has to be checked in `SalesOrderProcessing`. I leave Load as it is and only correct its comment. It now says that a later Clear asks first when some loaded bills are flagged but unsaved. The `SalesOrderDat` comment gets a matching sentence, because "replaced on every refresh" stays true while Clear and closing now ask first.

Here is an example with three bills: SalesId 12, SalesId 0 unflagged, and SalesId 0 flagged. Today, Clear immediately binds a fresh `SalesOrderProcessing` and all three are gone. With the change, the count is 1. The user sees "1 bill(s) are marked for saving but not yet saved. Clearing the screen will discard them. Continue?" Answering No leaves all three bills in the grid. Answering Yes refreshes exactly as before. With bills of SalesId 12 and 15 only, the count is 0, and Clear refreshes with no prompt, just as it does now.

The save path needs some thought. After `cmdSave_Click`, every bill whose save succeeded has a nonzero `SalesId` and drops out of the count. A bill whose `Save` left `SalesId` at 0 stays flagged and unsaved, so the next Clear or close warns about it. That is what we want, because that bill really has not been saved. `SaveButton_Click` works the same way for the single selected bill.

For the edge cases, the counter treats a null `SalesOrderDat` or a null `SalesBillList` as nothing pending. Closing the window must never be blocked by a state the user cannot resolve. The counter reads only `SalesId` and `SaveFlg`, the same properties `cmdSave_Click` already relies on, so it adds no new dependence on `SalesMaster`. A bill in the middle of an uncommitted row edit is counted by its current flag value. I do not try to commit the grid first, because the row lock deliberately cancels commits while `IsEditingRow` is set.

Nothing changes for callers. The constructor still takes the access level string, so `new frmSalesOrderProcessing(Rights)` in the window loader compiles and behaves as before. The only difference appears when the window is closed with pending bills, and then only if the user cancels. `ReFreshScreen`, `cmdSave_Click`, the lookup handlers and the row-lock logic are all untouched.

A test should pin down four things. First, with no flagged unsaved bills, Clear refreshes and closing proceeds with no prompt. Second, with one or more pending bills, the prompt reports the exact count and answering No leaves the same `SalesOrderDat` bound. Third, answering No while closing keeps the window open. Fourth, after a successful bulk save the same Clear goes through silently. Keeping the counter a separate method also lets a test check its result directly against a bill list like the three-bill example above.

The message names the action, "Clearing the screen" or "Closing the window", so the user knows what they are about to confirm. The caption, "Unsaved Bills", and the warning icon set it apart from the plain "Bill has been Saved" and "Bill already Saved" messages this window already shows.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Data;
+using System.ComponentModel;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Reflection;
@@ -43,6 +44,7 @@
             this.DataContext = SalesOrderDat;
             ReFreshScreen();
             this.UserAccessLevel = UserAccessLevel;
+            this.Closing += frmSalesOrderProcessing_Closing;
 
         }
 
@@ -50,7 +52,8 @@
        
         /// <summary>
         /// This is the binding source. It is replaced on every refresh, so unsaved bills in the old
-        /// instance are dropped.
+        /// instance are dropped. Clear and closing the window ask first when flagged bills are
+        /// still unsaved.
         /// </summary>
         SalesOrderProcessing SalesOrderDat;
         int ItemId = 0;
@@ -99,6 +102,38 @@
             {
                 Util.ErrLogger(e1.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
             }
+        }
+
+
+        /// <summary>
+        /// Counts the bills that cmdSave_Click would still save: unsaved (SalesId 0) and flagged.
+        /// A missing bill list counts as nothing pending.
+        /// </summary>
+        private int PendingBillCount()
+        {
+            int Count = 0;
+            if (SalesOrderDat == null || SalesOrderDat.SalesBillList == null) return Count;
+            foreach (SalesMaster B in SalesOrderDat.SalesBillList)
+            {
+                if (B.SalesId == 0 && B.SaveFlg)
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+
+        /// <summary>
+        /// Returns true when no bill is pending, or when the user agrees that the action may
+        /// discard the pending bills. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmDiscardPending(string Action)
+        {
+            int Count = PendingBillCount();
+            if (Count == 0) return true;
+            MessageBoxResult Res = MessageBox.Show(Count.ToString() + " bill(s) are marked for saving but not yet saved. " + Action + " will discard them. Continue?", "Unsaved Bills", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return Res == MessageBoxResult.Yes;
         }
 
 
@@ -213,9 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the screen, but first asks when flagged bills are still unsaved. Declining
+        /// keeps the current bills.
+        /// </summary>
         private void cmdClear_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardPending("Clearing the screen")) return;
             ReFreshScreen();
+        }
+
+
+        /// <summary>
+        /// Keeps the window open when flagged bills are still unsaved and the user declines to
+        /// discard them.
+        /// </summary>
+        private void frmSalesOrderProcessing_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmDiscardPending("Closing the window"))
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -440,7 +493,8 @@
         }
 
         /// <summary>
-        /// Loads orders into the current SalesOrderDat. A later refresh discards them.
+        /// Loads orders into the current SalesOrderDat. A later refresh discards them; Clear asks
+        /// first when some of them are flagged but unsaved.
         /// </summary>
         private void cmdLoad_Click(object sender, RoutedEventArgs e)
         {
